The splash window should show progress correctly whichever thread reports it and whenever the report arrives. Today the job text and the two counts are stored separately, so two threads reporting at once can leave one job's name beside another job's numbers. A report from a background thread before the window exists also goes straight to the controls from that thread. Counts outside the total reach the progress bar unchecked. Each report should appear as a whole, early background reports should appear once the window is created, and the bar should stay within its range. Existing callers must keep working unchanged.

SetStatusInfo copies its three arguments into _currentJob, _completedJobs and _totalJobs on whatever thread the caller is on, and then calls PropertiesChanged. That method moves itself to the UI thread when InvokeRequired says so, and reads the three fields back there. The marshalling itself is sound, but the data it relies on is written before the marshalling starts, with nothing holding the three values together.

Take two workers. One reports "Reading settings", 2, 10 and the other "Loading plugins", 7, 10. If the first has stored its text when the second stores all three values, and the first then stores its counts, the fields hold "Loading plugins" with 2 of 10. Nobody reported that combination, yet it is what the splash shows until the next report. With the new code each call builds one StatusReport and swaps a single reference under a lock, so the window shows either 2 of 10 for the settings or 7 of 10 for the plugins, never a blend.

The second gap is about timing. InvokeRequired compares the calling thread with the thread that owns the window handle. Before the form has a handle there is nothing to compare with, and it returns false. A background thread that reports in that moment therefore passes the check meant to stop it and sets the label and the bar itself. The existing comment promises that the controls are not touched off the UI thread, and that promise only holds once the window exists.

The third gap is the bar's position. MaxValue is kept at 1 or more, but Value receives _completedJobs exactly as given. A report of 3 completed out of 0 sets the maximum to 1 and the value to 3, and 12 out of 10 sets 10 and 12. How the bar reacts to a value beyond its maximum is up to that control; it may throw or draw oddly, and I don't want startup to depend on it. Under the new code those two reports give position 1 of 1 and 10 of 10, and a negative count gives 0. An ordinary 3 of 12 still sets maximum 12 and value 3.

I considered handing the three values to Invoke as arguments instead of storing them. That solves the mixing, but not the early report, which has to be kept somewhere until there is a window to show it. It also lets an older report land last if two threads reach Invoke in a different order from the one in which they reported. Storing the newest report and always showing that one covers both cases: whichever marshalled call runs last, the window ends up with the most recent status. The price is that a report overtaken by another may never be drawn, which is already possible with shared fields and is fine for a splash.

For early reports the decision hangs on IsHandleCreated. Without a handle, a thread other than the one that built the form simply leaves its report stored and returns. OnHandleCreated then puts the stored report into the controls on the thread that owns the window. The thread that built the form is treated differently: it may fill the controls directly before the window is shown, and it does so today, so it keeps doing it, DoEvents included. That is why the form remembers its creator's thread id, through a field initializer that runs on the constructing thread.

The order of steps matters for the race between reporting and window creation. A report is stored first and the handle is checked second. If the check finds no handle, the handle comes later, and OnHandleCreated runs after the report is already in place. If the check finds one, the normal Invoke route applies. In the narrow overlap both paths may show the same report, which just sets the same values twice. Checking before storing would leave a gap in which a report could be lost until the next one.

The work of filling the controls moves into ShowLatestReport, separate from the DoEvents call. PropertiesChanged still pumps messages afterwards so the splash repaints while startup keeps the UI thread busy. OnHandleCreated must not do that, because running arbitrary queued messages in the middle of creating the window invites re-entrancy. ShowLatestReport also returns at once when nothing has been reported, so a window created before the first report keeps the designer's initial text and bar.

The lock covers only the reference assignment and the reference read. It is never held across Invoke, control updates or DoEvents. That is essential: a worker waiting in Invoke while holding the lock would block the very UI call it is waiting for. StatusReport is immutable with its range worked out in the constructor, so once the UI thread has the reference it needs no further protection.

One consequence goes beyond startup. Once the window is gone, the form has no handle either, so a late report from a background thread is stored and ignored instead of reaching for the controls. A handle that disappears between the check and Invoke can still make Invoke throw, as it can now; I leave that alone because hiding it would need a wider decision about how the splash is shut down.

Callers should notice nothing in how they use the form. The parameterless constructor and the signature of SetStatusInfo stay, and the splash helper in this program probably goes on creating the form and passing a job text and two counts as before. What a background caller can notice is that a call made before the window exists returns without waiting for anything to be painted, and the method's comment now says so.

Tests should pin down the range first: 3 of 12, 12 of 10, 3 of 0 and a negative count. A second test builds the form, reports from another thread before showing it, checks that the label is untouched, then creates the handle and expects the text and the position. A third has two threads reporting distinct text and count pairs in a loop while the UI thread pumps messages, and checks on that thread that every displayed pair is one that was really reported.

@@ -18,12 +18,22 @@
         #region Data Members
 
         /// <summary>
-        /// Last reported status, kept so PropertiesChanged can run without arguments when
-        /// marshalled.
-        /// </summary>
-        string _currentJob;
-        int _completedJobs;
-        int _totalJobs;
+        /// Guards _latestReport, which is written on the reporting thread and read on the UI
+        /// thread. Never held while calling Invoke or touching controls.
+        /// </summary>
+        readonly object _reportLock = new object();
+
+        /// <summary>
+        /// Newest report, always replaced as a whole so the job text and its counts belong
+        /// together. Null until the first report.
+        /// </summary>
+        StatusReport _latestReport;
+
+        /// <summary>
+        /// Thread that built the controls. Decides who may touch them while there is no window
+        /// handle, because InvokeRequired is false then.
+        /// </summary>
+        readonly int _creatorThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
         #endregion
 
@@ -42,45 +52,89 @@
         #region Public Methods
 
         /// <summary>
-        /// Updates the text on the splash window
+        /// Updates the text and the progress bar on the splash window. May be called from any
+        /// thread. A report from a background thread made before the window exists returns at
+        /// once and is shown when the window is created.
         /// </summary>
         /// <param name="currentJob">The current job being done</param>
         /// <param name="completedJobs">Number of jobs completed so far</param>
         /// <param name="totalJobs">The total number of jobs we need to do</param>
         public void SetStatusInfo(String currentJob, int completedJobs, int totalJobs)
         {
-            _currentJob = currentJob;
-            _completedJobs = completedJobs;
-            _totalJobs = totalJobs;
+            StatusReport report = new StatusReport(currentJob, completedJobs, totalJobs);
+
+            // Stored before PropertiesChanged looks for a window handle, so a window created in
+            // the meantime still finds the report.
+            lock (_reportLock)
+            {
+                _latestReport = report;
+            }
 
             PropertiesChanged();
         }
 
         /// <summary>
-        /// Handles changes in our properties.
+        /// Brings the controls in line with the newest report.
         /// </summary>
         void PropertiesChanged()
         {
-            // Callers may report progress from another thread. Invoke runs this again on the UI
-            // thread and waits for it, and the return keeps the controls from being touched off
-            // that thread.
-            if (InvokeRequired)
+            // Callers may report progress from another thread. Without a window handle there is
+            // nothing to marshal to, so such a report waits for OnHandleCreated. The thread that
+            // built the controls may still fill them in directly.
+            if (!IsHandleCreated)
+            {
+                if (System.Threading.Thread.CurrentThread.ManagedThreadId != _creatorThreadId)
+                    return;
+            }
+            // Invoke runs this again on the UI thread and waits for it, and the return keeps the
+            // controls from being touched off that thread.
+            else if (InvokeRequired)
             {
                 Invoke(new MethodInvoker(PropertiesChanged));
                 return;
             }
 
-            _currentJobLabel.Text = _currentJob;
-
-            _progressBar.MinValue = 0;
-            // Keeps the range at least 1 wide, so a total of 0 or less still gives MaxValue 1
-            // instead of an empty range.
-            _progressBar.MaxValue = Math.Max(1, _totalJobs);
-
-            _progressBar.Value = _completedJobs;
+            ShowLatestReport();
 
             // Sometimes we need to flash paint the controls so make sure this happens
             Application.DoEvents();
+        }
+
+        #endregion
+
+        #region Report Display
+
+        /// <summary>
+        /// Shows a report that arrived before there was a window. Does not pump messages, as the
+        /// window is still being created.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            ShowLatestReport();
+        }
+
+        /// <summary>
+        /// Puts the newest report, if any, into the controls. Must run on the thread that owns
+        /// them.
+        /// </summary>
+        void ShowLatestReport()
+        {
+            StatusReport report;
+            lock (_reportLock)
+            {
+                report = _latestReport;
+            }
+
+            if (report == null)
+                return;
+
+            _currentJobLabel.Text = report.CurrentJob;
+
+            _progressBar.MinValue = 0;
+            _progressBar.MaxValue = report.Maximum;
+            _progressBar.Value = report.Position;
         }
 
         #endregion
@@ -122,5 +176,30 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One progress report. Never changes once built, so any thread may read it.
+        /// </summary>
+        sealed class StatusReport
+        {
+            public readonly string CurrentJob;
+            public readonly int Maximum;
+            public readonly int Position;
+
+            public StatusReport(string currentJob, int completedJobs, int totalJobs)
+            {
+                CurrentJob = currentJob;
+
+                // Keeps the range at least 1 wide, so a total of 0 or less still gives a maximum
+                // of 1 instead of an empty range.
+                Maximum = Math.Max(1, totalJobs);
+
+                Position = Math.Min(Math.Max(0, completedJobs), Maximum);
+            }
+        }
+
+        #endregion
+
     }
 }
